The DNS benchmark bases each provider's latency on a single probe, so one slow first query decides where that provider ranks. It also counts any non-empty UDP datagram as the answer, even if it did not come from the provider or does not answer the query that was sent. Providers are measured one after another, so a slow one delays the rest. Latency should come from several samples per provider and only from genuine replies. UDP and ICMP figures should not be mixed, and providers should be measured in parallel. The result shape and sort order stay as they are.

Today RunDnsBenchmarkAsync walks the provider table in order and awaits MeasurePingAsync for each primary address. MeasurePingAsync starts a stopwatch, creates a UdpClient, sends a fixed 28-byte "google.com" A query and races ReceiveAsync against Task.Delay(1200). If the receive wins and the buffer is non-empty, it returns the elapsed milliseconds. In every other case (timeout, empty buffer, unparsable address, any exception) it sends one ICMP echo with a 1200 ms timeout and returns RoundtripTime, or -1. A -1 becomes 999 with the reachable flag false, and the list is ordered by LatencyMs.

I see three weaknesses that together make the ranking unreliable. First, each provider gets exactly one sample. The first datagram to a destination often pays for route or neighbour resolution, and a single scheduling hiccup on the machine lands directly in the figure. Second, the reply check is `result.Buffer.Length > 0`. The datagram is never tied to the query: the transaction ID is the fixed placeholder 0x1234, the response bit is not looked at, and the sender address is ignored. A stray or late datagram arriving on that port would stop the clock early. Third, the stopwatch starts before `new UdpClient()`, so socket creation is counted as network time. A smaller issue is that the providers run strictly in sequence. A dead provider costs up to about 2.4 seconds before the next one even starts.

The fix is in the measuring side, not the result side. DnsProviderResult and the IDnsBenchmarkService interface live elsewhere, and the constructor call from the view model only passes a process runner. So I keep the public surface exactly as it is: the same constructor, the same RunDnsBenchmarkAsync signature, the same five-argument result, the same 999 and false convention for failures, and the same stable OrderBy. Everything new is private.

I am splitting MeasurePingAsync into smaller private pieces. MeasureProviderAsync decides the policy for one address. MeasureUdpOnceAsync times one DNS query. MeasureIcmpOnceAsync times one echo. IsAnswerTo validates a datagram, and Median reduces the samples to one figure. The old single method mixed policy and mechanics in one try block. Taking several samples inside it would have tangled the fallback logic further.

The sampling policy is SampleCount (3) UDP queries in a row. Only if none of them yields a valid answer does the provider fall back to SampleCount ICMP echoes. I chose not to fall back per sample. If one UDP sample is lost while two succeed, the loss says nothing about ICMP. Mixing an echo time into a set of DNS times would blend two different measurements: many resolvers deprioritise ICMP or do not answer it at all. The rule that an unparsable address skips UDP and goes straight to ping is kept, because the TryParse now gates the UDP loop.

For the figure I use the median of the successful samples instead of the mean or the minimum. A mean lets a single 120 ms outlier drag the result. The minimum rewards a lucky packet and hides jitter. The median ignores one outlier out of three. With an even count, which happens when one of three samples fails, Median averages the two middle values with integer division, which rounds down for these non-negative times. The helper sorts the list in place. That is harmless because the list is local to MeasureProviderAsync.

Reply validation needs a unique transaction ID per query. I draw a 16-bit value from a static Random and write it into bytes 0 and 1 of the query, overwriting the 0x1234 placeholder. I keep the rest of the byte table as it is, because it is a plain standard query. Random is not thread-safe and providers are now measured concurrently, so each draw happens under a lock on that Random instance. A datagram counts as the answer only if it is at least 12 bytes (a full DNS header), comes from the address that was queried, carries the same two ID bytes and has the QR bit (0x80 in byte 2) set. This is a deliberate tightening. A one-byte or otherwise non-DNS reply used to count and no longer does, so such a provider now falls back to ICMP.

A datagram that fails validation should not end the sample early. Treating it as a timeout would make noise look like packet loss. MeasureUdpOnceAsync therefore loops: it works out the time left against SampleTimeoutMs from the stopwatch, returns -1 once that reaches zero, and otherwise races a new ReceiveAsync against Task.Delay of the remaining time. As before, a receive that loses the race is left pending and ends when the client is disposed by `using var`. The socket timeouts stay as before and still only affect blocking calls, now set from the SampleTimeoutMs constant.

The stopwatch now starts right after the socket is configured and the query is built, just before SendAsync. It stops once a validated reply has been awaited. So the figure covers the send and the network round trip, not socket construction. I am keeping `new UdpClient()` rather than choosing the address family from the address. IPv6 behaviour is not part of this change: an IPv6 primary still fails the UDP send and goes to ICMP as it does today.

For concurrency, RunDnsBenchmarkAsync starts MeasureProviderAsync for every provider and awaits Task.WhenAll. The results come back as an array in the same order as `_providers`. I then build the result list by index, so the table order is preserved before the stable sort, and the tie comment stays true. Each sample uses its own UdpClient and therefore its own ephemeral port, so replies for different providers cannot cross. The ID and source checks cover anything else that arrives. An empty provider table gives an empty WhenAll and an empty list, as before.

On timing: the worst case for one silent provider grows from 1.2 s of UDP plus 1.2 s of ping to three times each, about 7.2 s. Because providers run in parallel, that is now roughly the wall-clock bound for the whole benchmark however many providers there are. Today the bound is 2.4 s multiplied by the provider count, which is also 7.2 s for the default three entries. A healthy provider now costs three round trips instead of one, but those overlap across providers. I am updating the comment above the loop to state the new bound, and the file header to describe concurrent measurement, several validated UDP queries and the whole-provider ICMP fallback.

Take some example values. Say Cloudflare's UDP samples come back at 31, 24 and 120 ms. Today's single probe could report any of those, for example 120 if that happens to be the first one, which would rank it last. With the new lines Median sorts them to 24, 31, 120 and reports 31. Now take a provider whose first sample times out and whose others take 24 and 31 ms. The median of two is (24 + 31) / 2 = 27. If a one-byte datagram from an unrelated host arrives 3 ms after the send, the current code reports 3 ms. The new code ignores it, keeps waiting, and reports the real reply's time, or -1 at the 1200 ms deadline.

A test can use the providers constructor argument. A table containing an entry like "not-an-ip" should come back with 999 and reachable false, without any UDP attempt. A table of several unreachable private addresses should finish in about one provider's worst-case time rather than the sum, and keep table order among the 999 ties. Median deserves direct cases: one value, three unordered values, and two values averaged downward. IsAnswerTo should reject short buffers, a wrong ID, a cleared QR bit and a foreign sender, and accept a well-formed response.

@@ -1,8 +1,9 @@
 /*
  * Times a DNS round trip to each configured provider and switches the active network adapters' DNS
- * servers to a chosen pair, or back to DHCP. RunDnsBenchmarkAsync measures the providers one after
- * another through MeasurePingAsync and sorts the results by latency. MeasurePingAsync tries a UDP
- * query on port 53 and falls back to an ICMP echo. ApplyDnsAsync and RevertToDhcpDnsAsync build a
+ * servers to a chosen pair, or back to DHCP. RunDnsBenchmarkAsync measures the providers concurrently
+ * through MeasureProviderAsync and sorts the results by median latency. MeasureProviderAsync times
+ * several UDP queries on port 53, accepting only replies that answer the query sent, and falls back
+ * to ICMP echoes only when no query is answered. ApplyDnsAsync and RevertToDhcpDnsAsync build a
  * PowerShell script and hand it to the process runner. Each script prefers the DnsClient cmdlets
  * and drops to netsh if a step throws, and success is read from the process exit code.
  */
@@ -47,15 +48,38 @@
             ("Quad9 Ultra-Low Latency", "9.9.9.9", "149.112.112.112")
         };
 
+        /// <summary>
+        /// Number of round trips timed per provider. The median of the successful samples is
+        /// reported, so one slow query (for example the first one to a new route) does not decide
+        /// the order.
+        /// </summary>
+        private const int SampleCount = 3;
+
+        /// <summary>
+        /// Per-sample wait for a UDP answer or an ICMP echo, in milliseconds.
+        /// </summary>
+        private const int SampleTimeoutMs = 1200;
+
+        /// <summary>
+        /// Source of DNS transaction IDs. Random is not thread-safe and providers are measured
+        /// concurrently, so every draw takes a lock on it.
+        /// </summary>
+        private static readonly Random TransactionIdSource = new Random();
+
         public async Task<IReadOnlyList<DnsProviderResult>> RunDnsBenchmarkAsync()
         {
-            var results = new List<DnsProviderResult>();
-
-            // Providers are awaited one at a time, so if every provider times out, each one costs
-            // up to about 2.4 seconds (1200 ms for UDP plus 1200 ms for ping).
-            foreach (var p in _providers)
-            {
-                long latency = await MeasurePingAsync(p.Ip).ConfigureAwait(false);
+            // Providers are measured concurrently and each takes its samples in sequence. A
+            // provider that answers nothing costs up to SampleCount UDP timeouts plus SampleCount
+            // ping timeouts (about 7.2 seconds), and that bound no longer grows with the number
+            // of providers.
+            long[] latencies = await Task.WhenAll(_providers.Select(p => MeasureProviderAsync(p.Ip))).ConfigureAwait(false);
+
+            // WhenAll keeps the input order, so the list is built in table order.
+            var results = new List<DnsProviderResult>(_providers.Length);
+            for (int i = 0; i < _providers.Length; i++)
+            {
+                var p = _providers[i];
+                long latency = latencies[i];
                 // A failed measurement (-1) is stored as 999 ms with the reachable flag false, so
                 // it sorts after real results under 999 ms. Example: latencies 24, -1 and 31 give
                 // 24, 31, 999.
@@ -67,61 +91,135 @@
         }
 
         /// <summary>
-        /// Returns round-trip milliseconds, or -1 when both the UDP query and the ICMP echo fail. A
+        /// Returns the median round trip in milliseconds, or -1 when no sample succeeded. Up to
+        /// SampleCount DNS queries are timed over UDP; only if none of them is answered are
+        /// SampleCount ICMP echoes timed instead, so the two kinds of figure are never mixed. A
         /// string that is not an IP address skips the UDP step and goes straight to ping.
         /// </summary>
-        private static async Task<long> MeasurePingAsync(string ip)
+        private static async Task<long> MeasureProviderAsync(string ip)
+        {
+            var samples = new List<long>(SampleCount);
+
+            if (IPAddress.TryParse(ip, out var addr))
+            {
+                for (int i = 0; i < SampleCount; i++)
+                {
+                    long rtt = await MeasureUdpOnceAsync(addr).ConfigureAwait(false);
+                    if (rtt >= 0)
+                    {
+                        samples.Add(rtt);
+                    }
+                }
+            }
+
+            // Reached when every UDP sample timed out, got no valid answer or threw, or when the
+            // address is unparsable.
+            if (samples.Count == 0)
+            {
+                for (int i = 0; i < SampleCount; i++)
+                {
+                    long rtt = await MeasureIcmpOnceAsync(ip).ConfigureAwait(false);
+                    if (rtt >= 0)
+                    {
+                        samples.Add(rtt);
+                    }
+                }
+            }
+
+            return samples.Count == 0 ? -1 : Median(samples);
+        }
+
+        /// <summary>
+        /// Times one DNS query to addr on port 53. Returns -1 on any exception or when no reply
+        /// that answers this query arrives within SampleTimeoutMs.
+        /// </summary>
+        private static async Task<long> MeasureUdpOnceAsync(IPAddress addr)
         {
             try
             {
-                if (IPAddress.TryParse(ip, out var addr))
-                {
-                    // The stopwatch starts before the socket is created, so the figure includes
-                    // local setup as well as the network round trip.
-                    var sw = Stopwatch.StartNew();
-                    using var udpClient = new UdpClient();
-                    // These socket timeouts govern blocking calls only; the asynchronous receive
-                    // below is bounded by the Task.Delay race instead.
-                    udpClient.Client.ReceiveTimeout = 1200;
-                    udpClient.Client.SendTimeout = 1200;
-
-                    // Query standard "google.com" DNS packet (Standard query 0x1234 ...)
-                    byte[] query = new byte[] {
-                        0x12, 0x34, 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                        0x06, 0x67, 0x6f, 0x6f, 0x67, 0x6c, 0x65, 0x03, 0x63, 0x6f, 0x6d, 0x00,
-                        0x00, 0x01, 0x00, 0x01
-                    };
-
-                    await udpClient.SendAsync(query, query.Length, new IPEndPoint(addr, 53)).ConfigureAwait(false);
+                using var udpClient = new UdpClient();
+                // These socket timeouts govern blocking calls only; the asynchronous receive
+                // below is bounded by the Task.Delay race instead.
+                udpClient.Client.ReceiveTimeout = SampleTimeoutMs;
+                udpClient.Client.SendTimeout = SampleTimeoutMs;
+
+                int id;
+                lock (TransactionIdSource)
+                {
+                    id = TransactionIdSource.Next(0, 0x10000);
+                }
+
+                // Standard "google.com" A query; the placeholder ID 0x1234 is replaced by a fresh
+                // transaction ID so the reply can be matched to this query.
+                byte[] query = new byte[] {
+                    0x12, 0x34, 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                    0x06, 0x67, 0x6f, 0x6f, 0x67, 0x6c, 0x65, 0x03, 0x63, 0x6f, 0x6d, 0x00,
+                    0x00, 0x01, 0x00, 0x01
+                };
+                query[0] = (byte)(id >> 8);
+                query[1] = (byte)(id & 0xFF);
+
+                // The stopwatch starts after the socket is set up, so the figure covers the send
+                // and the network round trip only.
+                var sw = Stopwatch.StartNew();
+                await udpClient.SendAsync(query, query.Length, new IPEndPoint(addr, 53)).ConfigureAwait(false);
+
+                // Datagrams that do not answer this query are ignored and the wait goes on until
+                // the deadline.
+                while (true)
+                {
+                    long remaining = SampleTimeoutMs - sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return -1;
+                    }
+
                     var receiveTask = udpClient.ReceiveAsync();
-                    // Racing the receive against a 1200 ms delay caps the wait. On timeout the
+                    // Racing the receive against the remaining time caps the wait. On timeout the
                     // pending receive is left to end when the client is disposed.
-                    var completed = await Task.WhenAny(receiveTask, Task.Delay(1200)).ConfigureAwait(false);
-
-                    if (completed == receiveTask)
-                    {
-                        var result = await receiveTask.ConfigureAwait(false);
+                    var completed = await Task.WhenAny(receiveTask, Task.Delay((int)remaining)).ConfigureAwait(false);
+                    if (completed != receiveTask)
+                    {
+                        return -1;
+                    }
+
+                    var result = await receiveTask.ConfigureAwait(false);
+                    if (IsAnswerTo(result, addr, query))
+                    {
                         sw.Stop();
-                        // Any non-empty reply counts, whatever its content; an empty datagram
-                        // falls through to the ICMP attempt.
-                        if (result.Buffer.Length > 0)
-                        {
-                            return sw.ElapsedMilliseconds;
-                        }
+                        return sw.ElapsedMilliseconds;
                     }
                 }
             }
             catch
             {
-                // Fallback to ICMP ping
-            }
-
-            // Reached after a timeout, an empty reply, an unparsable address or any exception in
-            // the UDP attempt.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the datagram holds at least a full 12-byte DNS header, came from the queried
+        /// address, carries the query's transaction ID and has the QR (response) bit set.
+        /// </summary>
+        private static bool IsAnswerTo(UdpReceiveResult result, IPAddress addr, byte[] query)
+        {
+            byte[] buffer = result.Buffer;
+            return buffer.Length >= 12
+                && result.RemoteEndPoint.Address.Equals(addr)
+                && buffer[0] == query[0]
+                && buffer[1] == query[1]
+                && (buffer[2] & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// Times one ICMP echo. Returns -1 when the echo fails or throws.
+        /// </summary>
+        private static async Task<long> MeasureIcmpOnceAsync(string ip)
+        {
             try
             {
                 using var ping = new System.Net.NetworkInformation.Ping();
-                var reply = await ping.SendPingAsync(ip, 1200).ConfigureAwait(false);
+                var reply = await ping.SendPingAsync(ip, SampleTimeoutMs).ConfigureAwait(false);
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                 {
                     return reply.RoundtripTime;
@@ -130,6 +228,17 @@
             catch { }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Middle value of the samples (sorted in place); with an even count, the mean of the two
+        /// middle values rounded down.
+        /// </summary>
+        private static long Median(List<long> samples)
+        {
+            samples.Sort();
+            int mid = samples.Count / 2;
+            return samples.Count % 2 == 1 ? samples[mid] : (samples[mid - 1] + samples[mid]) / 2;
         }
 
         public async Task<bool> ApplyDnsAsync(string primaryIp, string? secondaryIp)
